The player name list that GetAllPossibleUserNames writes comes in only one shape: every adjective and noun pairing, always with the numbers 0 to 99. With real word lists that is a huge file, built entirely in memory, and it is awkward for trying names on a leaderboard.

Let whoever uses the Inspector choose the number range, or no numbers at all, a maximum name length, and a capped, repeatable random sample from the whole list. Generation should not hold the list in memory. Untouched settings must write the same file as today. Also log how many names were possible and written.

GetAllPossibleUserNames loads PlayerNamingOptions, walks every adjective against every noun, and adds a hundred numbered variants of each pairing to a List. It then serializes that list into one string and writes it to the file "Name" under the persistent data path. Nothing about the result can be chosen. The 100 is a literal in the innermost loop, and no field or argument reaches it.

The size is the first problem. The comment in the method gives the arithmetic: 10 adjectives and 20 nouns already make 20,000 names, and the total grows with the product of both lists. All those strings live in the list at once, and then SerializeObject builds a second copy as a single JSON string before WriteAllText gets it. For a helper that only needs to put names in a file, neither copy has a purpose.

The second problem is usefulness. Somebody trying out names usually wants a handful that look varied, or the names that fit a given width, or the bare pairings to read for awkward combinations. Today the top of the file is a hundred variants of the first pairing, so skimming it shows almost nothing. Getting anything else means changing the code or filtering the output by hand.

This class is driven by public fields that are filled in from the Inspector, so that is where the choices belong. Arguments on the method would fit less well, because it is public, takes none, and may be wired to a button in a scene, which I would have to check. Keeping the signature avoids the question. I put the new fields after the request toggles, so that their Inspector header does not end up sitting above toggles that have nothing to do with names.

The settings are NameSuffixStart, NameSuffixCount, MaxNameLength, MaxNameCount and NameSampleSeed. The defaults are 0, 100, 0, 0 and 0, where a zero length or a zero cap means no limit. A component saved before these fields exist takes the initializer values, since Unity leaves fields missing from the saved data at what the initializer gave them. Existing scenes therefore keep today's behaviour without anyone touching them.

A suffix count of zero needs a meaning. Read literally it would produce no names at all, which nobody would ask for on purpose. I make it mean each pairing once, without a number, which is the one shape the present loop can never produce. A negative count falls into the same case, because the test is whether the count is above zero.

The naming itself moves into an iterator, BuildNames, which yields one candidate at a time and skips those longer than the limit. While doing this I pass the lists under their proper names. At present the local Noun holds the Adjectives list and Adjective holds the Nouns list, with a comment that exists only to warn about it. The order of the words stays adjective first, so the swap disappears without altering a single name, and the warning goes with it.

For the cap, simply stopping after the first N names would be the shortest solution, but it would be a poor one. With the default hundred numbers, a cap of 50 would return fifty variants of one pairing. Taking every k-th name is better but interacts badly with the regular structure: on 20,000 names a cap of 10 gives a step of 2,000, which lands on the same noun and the same number for every adjective. A random pick has neither fault.

I use selection sampling, because it works on a stream. If needed names are still to be taken and left candidates remain, the next one is taken when random.Next(left) is below needed. Once the two numbers are equal the test always succeeds, so the result has exactly the requested size, and the chosen names keep their relative order. It also means the uncapped case needs no branch of its own: needed starts equal to left, and every name is written.

That method has to know the number of candidates beforehand, so I enumerate twice, first to count and then to write. The cost is building the strings a second time, but they are short-lived and never all held together. The count has to respect the length limit, which rules out multiplying the list sizes, and running the same iterator for both passes keeps them in agreement. It also supplies the two numbers for the new log message. I seed System.Random from NameSampleSeed, written with its namespace because UnityEngine has a Random as well.

For writing I use the JsonTextWriter from the JSON library the method already calls, over a StreamWriter. Its default formatting has no indentation, as does SerializeObject in its default form, and StreamWriter on a path overwrites the file in UTF-8 without a byte order mark, like WriteAllText. With default settings the file should match byte for byte, unless the project installs global serializer settings that change string escaping, which is improbable but should be checked. Disposing the JSON writer also closes the stream beneath it. The counting pass runs before the file is opened, so a missing word list still fails without touching an earlier file.

Take adjectives Red and Big with nouns Fox and Owl. The present loops always give 400 names, from RedFox0 to BigOwl99. Under the new code the defaults give the same 400 in the same order. With MaxNameLength at 7 only the single-digit variants survive, because RedFox9 has seven characters and RedFox10 has eight, so 40 names are written. With NameSuffixStart at 1 and NameSuffixCount at 3 the list runs from RedFox1 to BigOwl3, twelve names in all. With the count at 0 it is RedFox, RedOwl, BigFox and BigOwl.

Some edges follow from this. A cap above the number available is brought down to that number, so it writes everything and never asks for more than exists. A length limit that nothing satisfies writes an empty array: the count is zero, the loop body never runs, and Next is never called with zero. A negative NameSuffixStart yields names with a minus sign in them. I leave that alone, since the value is typed deliberately and the output shows at once what happened.

A test should pin the default output first, comparing the file against the serialized list from the three plain loops on a small word list. After that it should check the seven-character case, the unnumbered case, and a cap of 2 on those four bare pairings: exactly two names, both from the list, in list order, and identical when the method runs again with the same seed. The existing message with the path stays as it is, and the line with the written and possible counts comes just before it, so a capped or filtered run explains its own size.

@@ -1,6 +1,7 @@
 /*
  * An Inspector-driven test harness for the tournament client. Its public fields supply ids,
- * scores, a colour and toggles, and its methods build and send requests or exercise helpers.
+ * scores, a colour, toggles and name-list settings, and its methods build and send requests or
+ * exercise helpers.
  * SendTourneyRequest reads the boolean toggles, adds one operation for each enabled toggle to a
  * single request, and hands that request to the tourney manager singleton. The other methods turn
  * an HSV vector into an image colour, build reward patterns, share a dynamic link, write a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welrinor;
 using Welrinor.Dalmelix;
 using Welrinor.Dalmelix.API;
@@ -47,6 +49,22 @@
 	public bool GetTourneyLeagueFromSignup;
 	public bool SendScore;
 	public bool GetTourneyScore;
+
+	/// <summary>
+	/// The settings below shape the list written by GetAllPossibleUserNames. The defaults write
+	/// every pairing with the numbers 0 to 99.
+	/// </summary>
+	[Header("Name list")]
+	[Tooltip("First number appended to each adjective and noun pairing.")]
+	public int NameSuffixStart = 0;
+	[Tooltip("How many numbers each pairing gets; 0 writes each pairing once without a number.")]
+	public int NameSuffixCount = 100;
+	[Tooltip("Longest name to keep, number included; 0 keeps every length.")]
+	public int MaxNameLength = 0;
+	[Tooltip("Most names to write, picked at random from the whole list; 0 writes them all.")]
+	public int MaxNameCount = 0;
+	[Tooltip("Seed for the random pick, so the same settings give the same names.")]
+	public int NameSampleSeed = 0;
 
 	private void OnReceivningResponse(TourneyResponse res)
 	{
@@ -154,32 +172,47 @@
 	}
 
 
+	/// <summary>
+	/// Writes the names that PlayerNamingOptions allows to persistent storage, narrowed by the
+	/// name-list settings.
+	/// </summary>
 	public void GetAllPossibleUserNames()
 	{
 		PlayerNamingOptions p =
 			WelrinorJsonConvert.Deserialize<PlayerNamingOptions>(Resources.Load<TextAsset>("PlayerNamingOptions").ToString());
-		// Despite the local names, Noun holds the Adjectives list and Adjective holds the Nouns
-		// list, so each generated name starts with an adjective entry.
-		List<string> Noun = p.Adjectives;
-		List<string> Adjective = p.Nouns;
-		List<String> possibleNames=new List<string>();
-		// Every pairing gets 100 numbered variants from 0 to 99, so the list holds adjectives ×
-		// nouns × 100 entries; for example, 10 adjectives and 20 nouns give 20,000 names.
-		foreach (var n in Noun)
-		{
-			foreach (var ad in Adjective)
+		// The names are generated twice, once to count them and once to write them, so the whole
+		// list is never held in memory. With the default settings, 10 adjectives and 20 nouns
+		// give 20,000 names.
+		int available = BuildNames(p.Adjectives, p.Nouns).Count();
+		int wanted = MaxNameCount > 0 ? Mathf.Min(MaxNameCount, available) : available;
+
+		// Each name is taken with the chance needed / left. That ends on exactly the wanted
+		// number, keeps the list order, and takes every name when there is no cap.
+		System.Random random = new System.Random(NameSampleSeed);
+		int left = available;
+		int needed = wanted;
+
+		// Overwrites the file "Name" under the persistent data path with one JSON array.
+		using (var writer = new Newtonsoft.Json.JsonTextWriter(
+			new System.IO.StreamWriter(Application.persistentDataPath + "/Name")))
+		{
+			writer.WriteStartArray();
+			foreach (string candidate in BuildNames(p.Adjectives, p.Nouns))
 			{
-				for (int j = 0; j < 100; j++)
+				if (needed == 0)
 				{
-					possibleNames.Add(n + ad + j);
+					break;
 				}
+				if (random.Next(left) < needed)
+				{
+					writer.WriteValue(candidate);
+					needed--;
+				}
+				left--;
 			}
-		}
-
-		// Overwrites the file "Name" under the persistent data path with the whole list as one
-		// JSON array.
-		System.IO.File.WriteAllText(Application.persistentDataPath + "/Name",
-			Newtonsoft.Json.JsonConvert.SerializeObject(possibleNames));
+			writer.WriteEndArray();
+		}
+		Debug.Log("Names written: " + wanted + " of " + available + " possible");
 		Debug.Log("hogaya kaam at: "+Application.persistentDataPath + "/Name");
 	}
 
@@ -239,6 +272,34 @@
 		pairFriend.FriendRewards.Add(new LinkReward(0,10));
 		WelrinorSingleton<DalmelixLinkFriendsManager>.Instance.CreateFriendNow(pairFriend);
 	}
+
+	/// <summary>
+	/// Yields every adjective and noun pairing, adjective first, with its numbers in ascending
+	/// order, and leaves out names longer than MaxNameLength.
+	/// </summary>
+	private IEnumerable<string> BuildNames(List<string> adjectives, List<string> nouns)
+	{
+		bool numbered = NameSuffixCount > 0;
+		int variants = numbered ? NameSuffixCount : 1;
+		foreach (string adjective in adjectives)
+		{
+			foreach (string noun in nouns)
+			{
+				for (int i = 0; i < variants; i++)
+				{
+					string candidate = adjective + noun;
+					if (numbered)
+					{
+						candidate += NameSuffixStart + i;
+					}
+					if (MaxNameLength <= 0 || candidate.Length <= MaxNameLength)
+					{
+						yield return candidate;
+					}
+				}
+			}
+		}
+	}
 }
 }
 
